Setting an input's preferred timings ignores any SDILevel in the timing JSON. An SMPTE timing with SDI level 2 is therefore sent with the plain SMPTE mode, although setting output timings from the same JSON selects mode B. Input timings should follow the same rule.

SetPreferredInputTimings reads the script JSON as a VDIF and takes the native timing mode straight from GetTimingModeFromFlags on its Flags. SetOutputTimings does more. It parses the same text a second time as FX4SDIVDIF to read SDILevel, and it promotes SMPTE_TIMING_MODE to SMPTE_TIMING_MODE_B when that level is 2. So the same timing JSON gives a different mode depending on whether it goes to an input or an output. Level-B SDI timings written as an input's preferred timings lose that distinction before they reach InputSetPreferredTimings.

I want one rule for both setters, so I am moving the second parse and the SMPTE promotion into a private helper that takes the JSON text and the VDIF already read from it. Both setters will call it. Copying the block into the input setter would also work, but then the two rules could drift apart later, and the FX4SDIVDIF comment would need to list two callers. I am leaving the helper non-static, because I have not checked whether GetTimingModeFromFlags comes from the static imports or from BaseDevice.

JSON without an SDILevel member deserializes FX4SDIVDIF with SDILevel 0, so the mode stays whatever the flags give. Existing callers of SetPreferredInputTimings see no change unless they already send a level of 2. The serializer probably skips unknown members, since SetOutputTimings already parses the whole VDIF JSON into the one-field struct. SetOutputTimings keeps its behaviour: the literal "null" still switches the source to MONITOR, and the helper applies exactly the old condition. The doc comment on FX4SDIVDIF says it serves only SetOutputTimings, and that becomes false, so it has to be updated too.

Take flags that map to SMPTE_TIMING_MODE together with "SDILevel": 2. Today SetPreferredInputTimings passes SMPTE_TIMING_MODE, and with the helper it passes SMPTE_TIMING_MODE_B. With "SDILevel": 1, or with no SDILevel, both versions pass SMPTE_TIMING_MODE. A test should pin those input cases and check that SetOutputTimings still selects mode B for level 2.

@@ -143,10 +143,10 @@
 		public override void SetPreferredInputTimings(uint inputId, string value)
 		{
 			// The JSON is read as a VDIF, which holds no timing mode. The mode for the native call
-			// is derived from its Flags through GetTimingModeFromFlags.
+			// is derived from its Flags and the optional SDILevel, by the same rule as output timings.
 			VDIF vdif = ScriptInterface.Instance.Serializer.Deserialize<VDIF>(value);
 
-			TIMINGMODE timingMode = GetTimingModeFromFlags(vdif.Flags);
+			TIMINGMODE timingMode = GetTimingModeFromJson(value, vdif);
 
 			CheckResult(InputSetPreferredTimings(hDevice, inputId, ref vdif, timingMode));
 		}
@@ -572,19 +572,9 @@
 			{
 				VDIF vdif = ScriptInterface.Instance.Serializer.Deserialize<VDIF>(jsonTimings);
 
-				// The same JSON is parsed a second time as FX4SDIVDIF, only to read an SDILevel
-				// value from it.
-				FX4SDIVDIF sdiVdif = ScriptInterface.Instance.Serializer.Deserialize<FX4SDIVDIF>(jsonTimings);
-
-				TIMINGMODE timingMode = GetTimingModeFromFlags(vdif.Flags);
-
-				// An SMPTE mode together with SDILevel 2 is sent as SMPTE_TIMING_MODE_B; any other
-				// level keeps the mode taken from the flags. For example, flags that give
-				// SMPTE_TIMING_MODE with SDILevel 2 result in SMPTE_TIMING_MODE_B.
-				if(timingMode == TIMINGMODE.SMPTE_TIMING_MODE && sdiVdif.SDILevel == 2)
-				{
-					timingMode = TIMINGMODE.SMPTE_TIMING_MODE_B;
-				}
+				// The same JSON is read again for its SDILevel, so SDI level 2 SMPTE timings are
+				// sent as SMPTE_TIMING_MODE_B.
+				TIMINGMODE timingMode = GetTimingModeFromJson(jsonTimings, vdif);
 
 				// The timings are stored as the default first, and only then is the source set to
 				// DEFAULT, so the output switches to the values just written.
@@ -814,7 +804,23 @@
 		}
 
 		/// <summary>
-		/// In this class it serves only as a second target for deserializing in SetOutputTimings,
+		/// Derives the native timing mode from the VDIF flags and the optional SDILevel in the same
+		/// timing JSON. An SMPTE mode together with SDILevel 2 becomes SMPTE_TIMING_MODE_B; any other
+		/// level keeps the mode taken from the flags.
+		/// </summary>
+		private TIMINGMODE GetTimingModeFromJson(string jsonTimings, VDIF vdif)
+		{
+			FX4SDIVDIF sdiVdif = ScriptInterface.Instance.Serializer.Deserialize<FX4SDIVDIF>(jsonTimings);
+			TIMINGMODE timingMode = GetTimingModeFromFlags(vdif.Flags);
+			if(timingMode == TIMINGMODE.SMPTE_TIMING_MODE && sdiVdif.SDILevel == 2)
+			{
+				timingMode = TIMINGMODE.SMPTE_TIMING_MODE_B;
+			}
+			return timingMode;
+		}
+
+		/// <summary>
+		/// In this class it serves only as a second target for deserializing in GetTimingModeFromJson,
 		/// which reads just SDILevel from the timing JSON.
 		/// </summary>
 		public struct FX4SDIVDIF
